The value node collection for the email alert group by event type parameters can only be created empty. Anyone holding several parameters models has to write a loop that wraps each one, decides what to do with a null entry and attaches the result.

Filling the collection from a sequence of parameters models, at construction or later, should take one call, and adding a single model should be as easy. Order must be kept, and a null entry should become an empty parameters model. A null sequence should be rejected, and a sequence that fails midway should add nothing. Existing callers must be unaffected.

The collection class `GetEmailAlertGroupByEventTypeQueryParametersModelValueNodeCollectionValueNode` has one constructor, which takes no arguments and has an empty body. A caller therefore always starts with an empty collection and has to fill it through inherited members. The element class, `GetEmailAlertGroupByEventTypeQueryParametersModelValueNode`, has a constructor that takes one parameters model and passes it to `base(value)`. Nothing in either class connects a group of models to a group of wrapped nodes.

That gap leaves the same three steps to every caller: choose a replacement for a missing model, construct the wrapper, and attach it. The adapter in this program already does exactly this, with `if (model == null) model = new GetEmailAlertGroupByEventTypeQueryParametersModel();` followed by `list.AddChildNode(new GetEmailAlertGroupByEventTypeQueryParametersModelValueNode(model));`. Any second place that builds such a list has to repeat the sequence, and it is easy to forget the null step, because the wrapper constructor does not perform it.

I want the knowledge of how to wrap a parameters model to live with the wrapper, and the knowledge of how to fill a list to live with the list. So the value node class gets two static methods, `WrapModel` for one model and `WrapModels` for a sequence. The collection class gets a constructor that accepts a sequence, plus `AddModel` and `AddModels` for filling a collection that already exists. The constructor simply calls `AddModels`, so there is only one bulk path to understand.

The obvious alternative is to make the existing wrapper constructor replace null by itself. I reject that because its comment states that the value is handed down unchanged, and some code may rely on a wrapper that really holds null. Putting the substitution in `WrapModel` makes it a choice of the caller, and `new GetEmailAlertGroupByEventTypeQueryParametersModelValueNode(null)` keeps the meaning it has today.

Another option is to put everything in the collection and leave the wrapper class alone. That would work for filling lists, but the null rule would then be hidden inside a list method, and code that needs a single wrapped model outside a list would have to write the rule again. With `WrapModel` as the only place that contains the `??` expression, `AddModel` and `WrapModels` cannot drift apart in how they treat a missing model.

Take a sequence that holds model `a`, then null, then model `b`. Today a plain loop over the wrapper constructor passes null down for the second entry, unless the author remembers the check. With the new constructor the same sequence gives three nodes in the order `a`, a fresh empty parameters model, `b`. I keep the middle position instead of skipping it, because a caller may match nodes to its inputs by index, and because substitution is what the adapter already does.

A sequence can also be lazy and throw partway through. Suppose it yields `a` and `b` and then throws. A loop that wraps and attaches in the same step leaves two nodes behind in the collection. `WrapModels` reads the whole sequence into a `List` before it returns, and `AddModels` only starts calling `AddChildNode` once it has that list, so in this case the exception reaches the caller and the collection has gained nothing. The guarantee covers reading and wrapping only. If `AddChildNode` itself threw, the nodes attached before that point would remain.

Reading first has a second benefit. If the sequence is a query computed from the same collection that is being filled, attaching nodes while it is still being enumerated could invalidate the enumeration. By the time the first node is attached, the source has been read to its end. The cost is one temporary list of references, which is a small price for a group of query parameters.

A null sequence is different from a null entry. An entry has a sensible empty form, but a missing sequence most likely means that the caller has lost its data, and returning an empty collection would hide that. `WrapModels` therefore throws `ArgumentNullException` with the parameter name `models`, and the same exception comes out of `AddModels` and the new constructor. An empty sequence is valid, and gives the same empty collection that the parameterless constructor gives.

Compatibility is simple, because everything is additive. The parameterless constructor of the collection keeps its signature and its empty body, which matters for anything that creates these models by reflection, as a model binder probably does. The classes are marked `[Serializable]`, and I introduce no fields, so the serialized state stays as it is. I also use methods rather than properties, so a component that inspects the public properties of a model finds nothing new here.

The one dependency I have to confirm is `AddChildNode`. The adapter calls it with a single wrapper argument on its `list` variable, and that variable is probably this collection type or its base. The collection's comment says that the base is typed on the wrapper and parameters classes, which fits. A build settles the question. I also expect any dirty tracking or parent links to behave as they do for the adapter, because the nodes go in through the same method, but that deserves a quick check when the same model instance appears twice in a sequence.

The remaining work is in the support around these members. `IEnumerable`, `IList` and `List` need `System.Collections.Generic`, which becomes one more using directive. The comment at the top of the file says that none of the classes adds behaviour beyond constructors, and that stops being true, so it has to say which two classes now do more and that the rest remain plain. The summaries of those two classes should also point a reader to the wrapping and filling methods, since that is where someone about to write the loop will look first.

Tests should pin down the order and count for the `a`, null, `b` sequence, and check that the first and last nodes wrap the very instances passed in. They should also check that `AddModel` returns the node it attached, that a null sequence raises `ArgumentNullException` naming `models`, and that a sequence throwing after two entries leaves a previously filled collection with the nodes it had. One more case should call `AddModels` on a collection that already has a node, and confirm that the new nodes follow the existing one.

@@ -1,12 +1,15 @@
 /*
  * Supplies the concrete classes for the parameters of the email alert group by event type query.
  * These are the model, its value node wrapper, its collection, its value node collection and its
- * validator, each deriving from its abstract partner in the Generated namespace. None of them adds
- * behaviour beyond constructors, so the single EventType node, dirty tracking and validation come
- * from the generated bases. Constructing the model runs the generated constructor, which builds
- * the EventType node and creates an instance of the validator declared at the end of this file.
+ * validator, each deriving from its abstract partner in the Generated namespace. The value node
+ * wrapper also knows how to wrap parameters models, and the value node collection how to fill
+ * itself from them. The other classes add nothing beyond constructors, so the single EventType
+ * node, dirty tracking and validation come from the generated bases. Constructing the model runs
+ * the generated constructor, which builds the EventType node and creates an instance of the
+ * validator declared at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Tags;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Collections;
@@ -42,7 +45,8 @@
     }
     
     /// <summary>
-    /// A class for a data model of a simple value type (GetEmailAlertGroupByEventTypeQueryParametersModel)
+    /// A class for a data model of a simple value type (GetEmailAlertGroupByEventTypeQueryParametersModel).
+    /// WrapModel and WrapModels create nodes that always hold a parameters model.
     /// </summary>
     [Serializable]
     public class GetEmailAlertGroupByEventTypeQueryParametersModelValueNode : GetEmailAlertGroupByEventTypeQueryParametersModelValueNodeGenerated
@@ -65,6 +69,38 @@
         : base(value)
         {
         }
+
+        /// <summary>
+        /// Wraps one parameters model. A null model is replaced by an empty one, so the node
+        /// always has a value, unlike a node built by the constructor.
+        /// </summary>
+        public static GetEmailAlertGroupByEventTypeQueryParametersModelValueNode WrapModel(GetEmailAlertGroupByEventTypeQueryParametersModel model)
+        {
+            return new GetEmailAlertGroupByEventTypeQueryParametersModelValueNode(
+                model ?? new GetEmailAlertGroupByEventTypeQueryParametersModel());
+        }
+
+        /// <summary>
+        /// Wraps every parameters model of a sequence with WrapModel. The result has one node per
+        /// entry, in the order of the sequence, which is read to its end before this returns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static IList<GetEmailAlertGroupByEventTypeQueryParametersModelValueNode> WrapModels(IEnumerable<GetEmailAlertGroupByEventTypeQueryParametersModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            List<GetEmailAlertGroupByEventTypeQueryParametersModelValueNode> nodes =
+                new List<GetEmailAlertGroupByEventTypeQueryParametersModelValueNode>();
+            foreach (GetEmailAlertGroupByEventTypeQueryParametersModel model in models)
+            {
+                nodes.Add(WrapModel(model));
+            }
+
+            return nodes;
+        }
     }
 
 	/// <summary>
@@ -88,7 +124,8 @@
     }
     
     /// <summary>
-    /// A class for a data model of a collection of GetEmailAlertGroupByEventTypeQueryParametersModelValueNode simple value nodes
+    /// A class for a data model of a collection of GetEmailAlertGroupByEventTypeQueryParametersModelValueNode simple value nodes.
+    /// It can be filled directly from parameters models, which it wraps in value nodes itself.
     /// </summary>
 	[Serializable]
     public class GetEmailAlertGroupByEventTypeQueryParametersModelValueNodeCollectionValueNode : GetEmailAlertGroupByEventTypeQueryParametersModelValueNodeCollectionValueNodeGenerated
@@ -103,6 +140,47 @@
 			:base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a collection that holds one value node for each parameters model, in the order
+		/// of the sequence. The rules of AddModels apply.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public GetEmailAlertGroupByEventTypeQueryParametersModelValueNodeCollectionValueNode(IEnumerable<GetEmailAlertGroupByEventTypeQueryParametersModel> models)
+			:base()
+		{
+			AddModels(models);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Wraps one parameters model, adds the node to this collection and returns the node.
+		/// A null model is added as an empty parameters model.
+		/// </summary>
+		public GetEmailAlertGroupByEventTypeQueryParametersModelValueNode AddModel(GetEmailAlertGroupByEventTypeQueryParametersModel model)
+		{
+			GetEmailAlertGroupByEventTypeQueryParametersModelValueNode node =
+				GetEmailAlertGroupByEventTypeQueryParametersModelValueNode.WrapModel(model);
+			AddChildNode(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Wraps and adds every parameters model of a sequence, in order. All models are wrapped
+		/// before the first node is added, so a sequence that fails midway adds nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+		public void AddModels(IEnumerable<GetEmailAlertGroupByEventTypeQueryParametersModel> models)
+		{
+			foreach (GetEmailAlertGroupByEventTypeQueryParametersModelValueNode node in
+				GetEmailAlertGroupByEventTypeQueryParametersModelValueNode.WrapModels(models))
+			{
+				AddChildNode(node);
+			}
+		}
 	
 		#endregion
     }
